Kiosks loaded from a table come back only as one flat list, so any screen or report laid out by location has to sort out for itself which kiosk belongs to which site. Callers should be able to get the loaded kiosks arranged by SiteID in a single call. Kiosks must keep their row order within a site, none may be dropped, and the existing list must stay as it is.

Today the table loader turns each row into a Park_Kiosk, adds it to retList and returns that single list. The result says nothing about sites beyond the SiteID on each object. A caller that wants a page per location has to loop over the list and build its own buckets, or scan the whole list again for each site. Every kiosk carries its site, so the grouping belongs next to the loader and not in each consumer.

I want a second static method, GetListBySite, that takes the same DataTable and returns a dictionary from SiteID to the kiosks of that site. It calls GetList and sorts the resulting objects into buckets, so columns are still read in one place and a grouped kiosk is filled exactly like a listed one. The alternative is a GetList variant that takes a site number and filters. That suits a single location, but a caller covering twenty sites would convert the whole table twenty times. With the dictionary, one conversion serves both needs.

Take four rows: K01 at site 7, K02 at site 3, K03 at site 7, and K04 with DBNull as its SiteID. The present code gives one list, K01, K02, K03, K04, and leaves the sorting to the caller. The new method gives key 7 with K01 then K03, key 3 with K02, and key 0 with K04. An empty table gives a dictionary with no entries, because the loop over the empty list never runs.

K04 is the case that needs a decision. Failed reads are ignored when a row is converted, so a kiosk without a readable SiteID simply reports 0. I could leave such kiosks out, but then a kiosk with incomplete data would silently vanish from a per-site page, which is worse than seeing it under an odd key. Keeping it under 0 also means the key always equals the SiteID property of every kiosk beneath it. The cost is that a real site numbered 0, if one exists, would share that bucket, so the remarks state the rule. A site with no rows gets no entry, which means callers should use TryGetValue and not the indexer for a site that may be empty. The order of the keys is not promised, since a plain Dictionary makes no such guarantee; only the order within a site is.

GetList itself is untouched, so whoever uses the flat list sees no difference, and a new static method adds nothing to the state of a kiosk object. The comment at the top of the file describes how rows are loaded, so it should mention the grouping and the 0 rule too. A test should pin the four-row example: the three keys, K01 before K03 under 7, K04 present under 0, and a bucket total equal to the row count. A second one should check that an empty table yields an empty dictionary and not null.

@@ -4,6 +4,9 @@
  * try block that ignores failures. String fields are cast directly instead of converted with
  * ToString, so a DBNull leaves them null rather than empty. The creation and last-change audit
  * fields, except the creator ID, are nullable.
+ *
+ * A DataTable can be read as one flat list or arranged per SiteID. In the second form a kiosk whose
+ * SiteID could not be read is found under 0.
  */
 using System;
 using System.Collections;
@@ -84,6 +87,33 @@
             }
             return retList;
 		}
+
+        /// <summary>
+        /// 从DataTable获取按位置编号分组的IList
+        /// </summary>
+        /// <remarks>
+        /// Kiosks of one site keep their row order; the order of the sites is not defined. A row
+        /// without a readable SiteID is kept under 0, and a site without rows has no entry.
+        /// </remarks>
+        /// <param name="dt">dt</param>
+        /// <returns>IDictionary</returns>
+        public static IDictionary<Int32, IList<Park_Kiosk>> GetListBySite(DataTable dt)
+        {
+            IDictionary<Int32, IList<Park_Kiosk>> retDic = new Dictionary<Int32, IList<Park_Kiosk>>();
+            foreach (Park_Kiosk kiosk in GetList(dt))
+            {
+                IList<Park_Kiosk> siteList;
+                if (!retDic.TryGetValue(kiosk.SiteID, out siteList))
+                {
+                    // First kiosk of this site.
+                    siteList = new List<Park_Kiosk>();
+                    retDic.Add(kiosk.SiteID, siteList);
+                }
+                siteList.Add(kiosk);
+            }
+            return retDic;
+        }
+
         /// <summary>
         /// 从Hashtable取对象属性值
         /// </summary>
